Each of the three styled writers has its own copy of the unindent step, and all three break the same way when the nesting is unbalanced. If an unindent runs while the indent string is shorter than the step, the subtraction wraps around. The writer then asks for roughly four billion NUL bytes to be appended instead of shortening the indent. A negative step in the plain styled writer also pads the indent with NULs.

Unindent should never grow the indent. An oversized or negative step should leave it empty, and normal shrinking should work as it does now. All three writers should share one rule.

WriteIndent, WriteIndentStream and WriteIndentBuilt are the unindent steps of the three writers, and each is a hand copy of the same few lines. Each takes the indent string's length from the writer, subtracts a step read from another offset, and stores the result in a uint called num. It then reads num3 from 16 bytes into the indent string. If num is not above num3 it calls StringSetLength. Otherwise it calls auk with the difference and a zero character.

The key detail is where num3 comes from. In WriteIndent the indent string starts at offset 40, so its word at +16 is offset 56. That is the same word the subtraction read as the current length. The stream form uses string 16, length 32. The built form uses string 20, length 36. So num3 is always the length that num was computed from, and num can only exceed it when the int subtraction wraps.

That makes the auk branch reachable only by accident. When the step is larger than the length, num becomes a huge number and auk is asked to append nearly four billion NULs. Take the stream writer with an empty indent and a step of 4. Length 0 minus 4 gives num of 4294967292, num3 is 0, and auk is called for 4294967292 zero characters.

A negative step reaches the same branch another way. It is possible in the plain styled writer, whose step at offset 68 is a separate int. There num comes out as the length plus the absolute step, and the "unindent" pads the indent with as many NULs as the absolute step.

I would rather not patch each copy separately. The three bodies are the same except for their offsets, and they have already failed the same way. I'll add one shared helper, ShrinkIndent, that takes the indent string pointer and the step as a uint. It reads the length from the string's own +16 word, the same word all three copies already treat as the length. When the step is at least the length, it sets the length to 0. Otherwise it sets it to the length minus the step.

Each writer's WriteIndent then becomes a single call that passes its own indent string and step. The internal method names and void signatures stay as they are, so anything that calls them keeps working.

Converting the step to uint before the comparison handles the negative case with no extra branch. A step of -2 becomes 4294967294, which is at least any real length, so the indent is emptied instead of padded. I chose emptying over leaving the indent untouched. An unindent that asks for more than is there means the writer has already come back out past the outermost level, and an empty indent is the only state that matches that.

I considered throwing or asserting instead. Nothing else in this group of helpers reports errors, and every write step is void. A throw in the middle of a document would leave the buffer or stream half written, which is worse than a slightly wrong indent. A silent clamp keeps the output readable, and WriteDocument already empties the indent at the start of each pass anyway.

I also considered keeping the auk branch behind a correct bound. Since num3 always equals the length, a correct comparison never reaches it. The branch has no legitimate use in an unindent, so the helper simply has no growth path.

Ordinary calls behave exactly as before. For the built writer with length 8 and step 4, the old code computed num as 4, found it not above 8, and set the length to 4. The helper sees that 4 is below 8 and also sets the length to 4. A step equal to the length gives 0 both ways. A step of 0 leaves the length unchanged both ways, apart from the empty case: there the helper takes its first branch and sets the length to 0 again, which is the same call WriteDocument makes on an already empty indent. The only behaviour that changes is the wrapping case. For the stream writer with length 0 and step 4, the length is now set to 0 and auk is never called.

While I am here I want the indent side documented next to the unindent side. In the two stream writers, the step is not a separate setting. WriteSuffix passes the string at offset 44, and its length word sits 16 bytes in at offset 60, exactly where WriteIndentStream reads its step. The built writer matches: WriteSuffixBuilt passes the string at 48, whose length is at 64, the step WriteIndentBuilt and WriteNewlineBuilt use.

So each unindent removes the length of what the matching suffix call presumably appends through auk. That pairing is what keeps nesting balanced, and it is worth writing down. WriteSuffixBuilt has no comment at all today, so it gets one. The file header gets a sentence saying that all three writers unindent through one step that clamps at empty.

Each existing summary needs correcting once the body changes. WriteIndent's example of length 6 and step 3 becoming 3 still holds, as does the built writer's 8 and 4 leaving 4. Each summary should now also say what an oversized step does, and should stop describing the work as a subtraction done in place.

A test should pin down several cases for each writer layout, with the indent string at its offset and the step in place. Length 8 with step 4 should give 4, length 4 with step 4 should give 0, and length 0 with step 4 should give 0 with no call that grows the string. Length 5 with step 0 should stay 5. For the plain styled writer, a step of -2 at offset 68 should leave the indent empty. One further check would run WriteSuffix and then WriteIndentStream on a stream writer whose indentation string is four spaces. The indent should return to the length it had before, which confirms the pairing described in the new comments.

@@ -6,6 +6,8 @@
  * writers. Every helper reads its object at fixed byte offsets that assume 4-byte pointers and
  * ints, so methods share fields only through those offsets. The writers either collect a string
  * into a vector of 24-byte strings when a flag bit is set or send it on to their buffer or stream.
+ * All three writers unindent through ShrinkIndent, which empties the indent string rather than
+ * letting its length wrap around when unindents outnumber indents.
  * WriteDocument drives one full pass by setting the stream, running the write steps in a fixed
  * order and then resetting the stream pointer.
  */
@@ -889,6 +891,26 @@
     }
 
     /// <summary>
+    /// Shared unindent step for the three styled writers. indent is the writer's indent string,
+    /// whose length sits 16 bytes into it, and step is the amount one nesting level adds. The
+    /// length shrinks by the step when at least that much is there. A step at or above the length,
+    /// as happens when a writer unindents more often than it indents or when a negative step is
+    /// seen as a uint, empties the string instead. The indent never grows here: length 6 with step
+    /// 4 gives 2, and length 2 with step 4 gives 0.
+    /// </summary>
+    internal static unsafe void ShrinkIndent(NativeNarrowString* indent, uint step)
+    {
+        uint length = *(uint*)((nint)indent + 16);
+        if (step >= length)
+        {
+            StringSetLength(indent, 0U);
+            return;
+        }
+
+        StringSetLength(indent, length - step);
+    }
+
+    /// <summary>
     /// When the byte at offset 72 is nonzero, the value is collected in the string vector at offset
     /// 4. Otherwise it is passed with the buffer string at offset 16 to auk.
     /// </summary>
@@ -947,22 +969,14 @@
     }
 
     /// <summary>
-    /// Shortens the indent string at offset 40 by the step stored at offset 68. The target is its
-    /// current length, read at offset 56, minus that step, so length 6 with step 3 becomes length
-    /// 3.
+    /// Shortens the indent string at offset 40 by the step stored at offset 68, so length 6 with
+    /// step 3 becomes length 3. The work is done by ShrinkIndent, so a step larger than the current
+    /// length, kept at offset 56, empties the indent instead of wrapping around, and a negative
+    /// step empties it as well.
     /// </summary>
     internal static unsafe void WriteIndent(StyledWriter* d)
     {
-        uint num = (uint)(*(int*)((nint)d + 56) - *(int*)((nint)d + 68));
-        NativeNarrowString* ptr = (NativeNarrowString*)((nint)d + 40);
-        uint num3 = *(uint*)((nint)ptr + 16);
-        if (num <= num3)
-        {
-            StringSetLength(ptr, num);
-            return;
-        }
-
-        auk(ptr, num - num3, (sbyte)0);
+        ShrinkIndent((NativeNarrowString*)((nint)d + 40), (uint)(*(int*)((nint)d + 68)));
     }
 
     /// <summary>
@@ -1017,7 +1031,9 @@
     }
 
     /// <summary>
-    /// Passes the indent string at offset 16 and the string at offset 44 to auk.
+    /// Passes the indent string at offset 16 and the string at offset 44 to auk. The string at
+    /// offset 44 keeps its length 16 bytes in, at offset 60, which is the step WriteIndentStream
+    /// removes, so one call there undoes one call here.
     /// </summary>
     internal static unsafe void WriteSuffix(StyledStreamWriter* d)
     {
@@ -1025,21 +1041,13 @@
     }
 
     /// <summary>
-    /// Stream form of WriteIndent: the indent string is at offset 16 with its length at offset 32,
-    /// and the step at offset 60 is subtracted from that length.
+    /// Stream form of WriteIndent: the indent string at offset 16, whose length is at offset 32,
+    /// is shortened through ShrinkIndent by the step at offset 60. A step above that length, as
+    /// after more unindents than WriteSuffix calls, leaves the indent empty.
     /// </summary>
     internal static unsafe void WriteIndentStream(StyledStreamWriter* d)
     {
-        uint num = (uint)(*(int*)((nint)d + 32) - *(int*)((nint)d + 60));
-        NativeNarrowString* ptr = (NativeNarrowString*)((nint)d + 16);
-        uint num3 = *(uint*)((nint)ptr + 16);
-        if (num <= num3)
-        {
-            StringSetLength(ptr, num);
-            return;
-        }
-
-        auk(ptr, num - num3, (sbyte)0);
+        ShrinkIndent((NativeNarrowString*)((nint)d + 16), (uint)(*(int*)((nint)d + 60)));
     }
 
     /// <summary>
@@ -1122,6 +1130,11 @@
         *(byte*)((nint)d + 148) = (byte)(*(byte*)((nint)d + 148) & 253);
     }
 
+    /// <summary>
+    /// Passes the indent string at offset 20 and the string at offset 48 to auk. The string at
+    /// offset 48 keeps its length at offset 64, the step that WriteIndentBuilt removes and that
+    /// WriteNewlineBuilt checks.
+    /// </summary>
     internal static unsafe void WriteSuffixBuilt(BuiltStyledStreamWriter* d)
     {
         auk((NativeNarrowString*)((nint)d + 20), (NativeNarrowString*)((nint)d + 48));
@@ -1129,20 +1142,12 @@
 
     /// <summary>
     /// Built-writer form of WriteIndent: the indent string is at offset 20, its length at 36 and
-    /// the step at 64. For example, length 8 with step 4 leaves 4.
+    /// the step at 64, and ShrinkIndent does the shortening. For example, length 8 with step 4
+    /// leaves 4, while length 0 with step 4 leaves the indent empty.
     /// </summary>
     internal static unsafe void WriteIndentBuilt(BuiltStyledStreamWriter* d)
     {
-        uint num = (uint)(*(int*)((nint)d + 36) - *(int*)((nint)d + 64));
-        NativeNarrowString* ptr = (NativeNarrowString*)((nint)d + 20);
-        uint num3 = *(uint*)((nint)ptr + 16);
-        if (num <= num3)
-        {
-            StringSetLength(ptr, num);
-            return;
-        }
-
-        auk(ptr, num - num3, (sbyte)0);
+        ShrinkIndent((NativeNarrowString*)((nint)d + 20), (uint)(*(int*)((nint)d + 64)));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
